After every install the client's display language and country are forced to Chinese (zh-CN, country code 86). This also happens to a database the user has just imported. Deployments for other regions have to change these settings by hand after each install or upgrade.

The installer should accept an optional language value and an optional country value from the setup's custom action data and write those to the parameter table instead. When a value is not supplied, or is not a plain code, the current zh-CN / 86 behaviour must stay exactly as it is. The problem should be logged.

The language step runs at the very end of OnAfterInstall, after copyDB has released arEvent. UpdateLanguage builds two fixed statements: UPDATE M_PARAMETER SET value='86' where code='CURRENT_COUNTRYCD' and UPDATE M_PARAMETER SET value='zh-CN' where code='CURRENT_LANGCD'. It runs them in one transaction against db\syririo.db. There is no input at all, so every install lands on Chinese/86. An imported database from another region is also switched back to zh-CN. This is the gap I am closing: the values should be configurable per deployment.

The installer already reads its configuration from Context.Parameters, using "dir", "targetdir" and "start". Two more optional parameters, "lang" and "country", fit that pattern without new mechanics. The setup project only needs to pass /lang=... /country=... in its custom action data. Context.Parameters returns null for a key that was not passed, so the fallback is natural. If a value is missing or blank, I use the value that is hard-coded today. I keep those defaults as two private fields next to the other settings, so the zh-CN and 86 literals live in one place rather than inside the SQL text.

The values end up inside SQL text, because ExecuteSqlTran takes a list of plain strings and has no parameter binding. One option is a second execute method with bound parameters, like ExecuteSql does for @version. But ExecuteSql binds only @version, runs outside a transaction, and takes a single statement. Extending it for two statements inside one transaction is more plumbing than this feature warrants. A country code is digits and a language tag is letters, digits and hyphens. So I check each parameter against that shape. A value that fails is logged in the same Chinese-prefixed format as the other log lines and replaced by the default. A typo therefore never breaks the install and never writes a half-usable language code.

The check lives in a small private helper that takes the parameter name, the default, and whether only ASCII digits are allowed. Surrounding blanks are trimmed first, so " en-US " is accepted as "en-US". An empty-after-trim value counts as missing and is not logged, because passing nothing is normal. In the letter mode I use char.IsLetterOrDigit plus '-'. That rejects quotes, spaces, semicolons and anything else that is not a letter, digit or hyphen. In digit mode I compare against '0'..'9' explicitly, so other Unicode digit characters are not accepted as a country code.

Example inputs. With no lang or country parameter, the current code writes '86' and 'zh-CN'. The new code writes the same two values, because both lookups return null and fall back to the fields. With /lang=en-US /country=1, the current code still writes '86' and 'zh-CN'. The new code writes value='1' for CURRENT_COUNTRYCD and value='en-US' for CURRENT_LANGCD. With /country=+86, the '+' fails the digit check, so the code logs the invalid value and writes '86'.

Everything else in UpdateLanguage stays as it is. The statement order is still country first, then language. sqlconnect is still repointed at db\syririo.db, and the call still goes through ExecuteSqlTran with errors only logged. The comment above UpdateLanguage() in OnAfterInstall says the imported database "receives the zh-CN settings", which would no longer be true in general. I reword it to the language and country settings. I also extend the comment at the top of UpdateLanguage to name the parameters and the fallback.

Edge cases. Parameter keys in InstallContext are case-insensitive, so /LANG= works too. If UpdateLanguage runs on a database lacking the M_PARAMETER rows, the updates affect zero rows, exactly as today. The defaults are not validated, but they are fixed literals that already pass the check.

A test should pin down four things. Absent parameters produce exactly the old two statements. Valid values such as en-US and 1 are used verbatim after trimming. A value with a quote or a non-digit country falls back to the default, and a log line is written. A blank value falls back silently.

@@ -54,6 +54,15 @@
         /// it auto-resets, each Set releases one WaitOne and then clears itself.
         /// </summary>
         private AutoResetEvent arEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Written to CURRENT_LANGCD when the "lang" parameter is missing or not a usable code.
+        /// </summary>
+        private string defaultLangCd = "zh-CN";
+        /// <summary>
+        /// Written to CURRENT_COUNTRYCD when the "country" parameter is missing or not a usable
+        /// code.
+        /// </summary>
+        private string defaultCountryCd = "86";
         //数据库地址
         private string sqlconnect = string.Empty;
         //数据库密码
@@ -375,7 +384,7 @@
             arEvent.WaitOne();
 
             // Runs after the import so that an imported database, now at db\syririo.db, also
-            // receives the zh-CN settings.
+            // receives the language and country settings.
             UpdateLanguage();
         }
 
@@ -761,12 +770,17 @@
         {
             // Runs on the installer thread after copyDB has returned. It sets the country code and
             // language rows of M_PARAMETER in db\syririo.db in one transaction, repoints
-            // sqlconnect at that file, and only logs errors.
+            // sqlconnect at that file, and only logs errors. The values come from the optional
+            // "lang" and "country" parameters; a missing or unusable value falls back to zh-CN
+            // and 86.
             string targetdir = Context.Parameters["dir"];
 
+            string langCd = GetCodeParameter("lang", defaultLangCd, false);
+            string countryCd = GetCodeParameter("country", defaultCountryCd, true);
+
             ArrayList list = new ArrayList();
-            list.Add("UPDATE M_PARAMETER SET value='86' where code='CURRENT_COUNTRYCD'");
-            list.Add("UPDATE M_PARAMETER SET value='zh-CN' where code='CURRENT_LANGCD'");
+            list.Add("UPDATE M_PARAMETER SET value='" + countryCd + "' where code='CURRENT_COUNTRYCD'");
+            list.Add("UPDATE M_PARAMETER SET value='" + langCd + "' where code='CURRENT_LANGCD'");
             try
             {
                 sqlconnect = targetdir + @"db\syririo.db";
@@ -776,6 +790,32 @@
             {
                 Log(string.Format("设置显示语言出错：{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads an installer parameter for UpdateLanguage with surrounding blanks trimmed. A
+        /// missing or empty value gives defaultValue. A value holding anything but ASCII digits
+        /// (digitsOnly) or letters, digits and '-' is logged and also gives defaultValue.
+        /// </summary>
+        private string GetCodeParameter(string name, string defaultValue, bool digitsOnly)
+        {
+            string value = Context.Parameters[name];
+            if (value == null || value.Trim() == "")
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            foreach (char c in value)
+            {
+                bool valid = digitsOnly ? (c >= '0' && c <= '9') : (char.IsLetterOrDigit(c) || c == '-');
+                if (!valid)
+                {
+                    Log(string.Format("参数{0}无效：{1}", name, value));
+                    return defaultValue;
+                }
+            }
+            return value;
         }
 
         //比较版本高低
